The five plain text fields on the project form (title, Aid, key, location and remark) each tell the form which property they edit by looking up getter names held in strings. Rename one of those properties and the project still builds, but the form throws when it renders. The same long binding block is also written out five times, so any correction has to be repeated five times. Make a wrong or outdated field reference a build error, and describe the text field binding once. Ids, input types, placeholder texts, styling and two-way binding must stay as users see them today.

Each of the five text fields opens an InputText and hands it an id, a type, a placeholder and then three related parameters: Value, ValueChanged and ValueExpression. The first two are ordinary typed C#. The third is what lets InputText work out which field it represents, and it is assembled by hand: a constant for the component, then three property steps found through GetMethod with the strings get_BindingContext, get_Data and the getter of the field itself.

Those strings are the weak point. Suppose Remark on ProjectFormProperties is renamed to Comment. The compiler flags BindingContext.Data.Remark in Value and ValueChanged, so those get fixed. It says nothing about "get_Remark". GetMethod then returns null, Expression.Property rejects the null accessor, and the exception surfaces while the form is rendering. One missed string takes down the whole form, not just the remark field.

A quieter failure is possible too. If someone copies the location block to make another field and forgets the string, "get_Location" still resolves, so nothing throws. The new field would read and write its own property while reporting itself to the form as Location. Validation state would then attach to the wrong input, and nothing at build time or on first render would point at it.

The language already has a safe way to say this. A lambda such as () => BindingContext.Data.Title, converted to an Expression of Func of string, produces the same chain: the component as a constant, then BindingContext, then Data, then Title. The compiler checks every step. After the same rename, () => BindingContext.Data.Remark simply fails to compile, beside the other two uses of the property.

I could replace only the five ValueExpression arguments with lambdas and stop there. That fixes the rename problem but leaves five copies of the full parameter sequence, differing only in id, type, placeholder, property and, for the title, a class. Since every one of those blocks has to be touched anyway, I prefer a private method, AddTextInput, that holds the sequence once and takes the differing parts as arguments.

The next question is how much that method should derive for itself. From the expression alone it could compile a getter and construct a setter, so a call would name the property once. But that brings back expression building, with compilation on each render, for the sake of two short arguments. I pass the expression, the current value and a setter lambda separately. The property appears three times per call, side by side on neighbouring lines, and all three are checked by the compiler.

Sequence numbers need care, because the renderer matches old and new frames by them. A shared method cannot use the literal numbers 30 to 37 for one field and 92 to 98 for another. Computing sequence + 1, sequence + 2 and so on would work, but each caller would have to leave a gap of the right size. OpenRegion fits better: the caller supplies one number, and the numbers inside the region form their own space, starting at 0.

So the title keeps 30, Aid 92, the key 114, location 132 and remark 168, each now used for the region instead of the component. The frames that follow keep their numbers, for instance 38 after the title and 139 after location. The unused numbers between are harmless, since only order and stability matter. A region adds no element to the page, so the markup around each input is unaffected.

The title is the only field with a class, form-control. I make the class an optional last argument and emit that parameter only when it is given. Passing a null class for the other four would probably render the same, but it would add an attribute entry they do not have today. A skipped call inside the region is fine, because the class has number 2 to itself and the type is always number 3.

Placeholders come in two forms. Title, location and remark pass the result of the localizer, while Aid and the key pass the literals 8899AA and 00112233445566778899AABBCCDDEEFF. The method takes a string, and a LocalizedString converts to its text implicitly. InputText therefore receives plain text instead of the localizer's object. The placeholder shown is the same text, and the remaining arguments keep their values and order.

For ValueChanged, the present code wraps the setter in CreateInferredEventCallback and then passes the result through EventCallback.Factory.Create again. The wrapper exists only to infer a type that is already known here to be string. Calling Create of string directly with the component and the setter gives a callback with the same receiver and the same action, so the form still re-renders after a change. The setter reads BindingContext.Data when the event fires, as it does now.

Take a title of Depot that the user changes to Depot North. Under the present lines, Value is Depot, the setter stores Depot North in Data.Title, and the expression resolves to Title on the data object. Under the new lines all three results are identical, and the class is still form-control. For Aid with 8899AA typed in, the setter writes Data.Aid, the id is aid, the type is text, and no class parameter is passed, exactly as before.

The key field deserves a separate look because its type is password, not text. The type is therefore a required argument and not a default, so that no call can lose the masking by omission. The comment there about masking being only visual remains true and stays beside the call. The class summary lists the kinds of helper methods, so it should mention the text inputs as well. ProjectAddView opens this component by type and sets nothing that is affected.

A component test should render the form in both modes and pin down, for each of the five inputs, the id, type, placeholder and class, then raise a change and check that the matching property receives the text while the others keep theirs. It is also worth asserting that FieldIdentifier.Create on each ValueExpression gives the data object as model and the expected property name. That last check would catch the copied-block mistake, which the compiler cannot catch when the wrong property is named consistently as a string.

@@ -26,7 +26,7 @@
 
 /// <summary>
 /// Blazor component whose markup is built by hand in `BuildRenderTree`, with helper methods for the
-/// file pickers, the typeahead selection and the two stamp display fragments.
+/// text inputs, the file pickers, the typeahead selection and the two stamp display fragments.
 /// </summary>
 public class ProjectFormView : MvvmComponentBase
 {
@@ -109,23 +109,10 @@
             __builder2.AddMarkupContent(27, "\r\n        ");
             __builder2.OpenElement(28, "div");
             __builder2.AddAttribute(29, "class", "input");
-            // Value, ValueChanged and ValueExpression together form the standard bind triple.
-            // `ValueExpression` lets `InputText` resolve its field in the form's `EditContext` for
-            // validation state.
-            __builder2.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(30);
-            __builder2.AddComponentParameter(31, "id", (object)"title");
-            __builder2.AddComponentParameter(32, "class", (object)"form-control");
-            __builder2.AddComponentParameter(33, "type", (object)"text");
-            __builder2.AddComponentParameter(34, "placeholder", (object)(this.localizer["EnterProjectTitle"]));
-            __builder2.AddComponentParameter(35, "Value", (object)(string)(BindingContext.Data).Title);
-            __builder2.AddComponentParameter(36, "ValueChanged", (object)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => BindingContext.Data.Title = __value, BindingContext.Data.Title))));
-            // Builds the same expression as `() => BindingContext.Data.Title` by looking up
-            // getters by name: `get_BindingContext`, then `get_Data` on
-            // `IFormViewModel<ProjectFormProperties>`, then `get_Title`. If a property is renamed
-            // without updating these strings, `GetMethod` returns null and `Expression.Property`
-            // throws while rendering.
-            __builder2.AddComponentParameter(37, "ValueExpression", (object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(System.Linq.Expressions.Expression.Lambda<System.Func<string>>((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Constant(this, typeof(ProjectFormView)), typeof(ProjectFormView).GetMethod("get_BindingContext", new System.Type[] { })), typeof(ObroRio.OssAccess.Presentation.Common.ViewModels.IFormViewModel<ObroRio.OssAccess.Presentation.Projects.ViewModels.ProjectFormProperties>).GetMethod("get_Data", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] { }, null)), typeof(ObroRio.OssAccess.Presentation.Projects.ViewModels.ProjectFormProperties).GetMethod("get_Title", new System.Type[] { })), System.Array.Empty<System.Linq.Expressions.ParameterExpression>()))));
-            __builder2.CloseComponent();
+            // The title is the only text input that carries a class of its own.
+            this.AddTextInput(__builder2, 30, "title", "text", this.localizer["EnterProjectTitle"],
+                () => BindingContext.Data.Title, BindingContext.Data.Title,
+                __value => BindingContext.Data.Title = __value, "form-control");
             __builder2.AddMarkupContent(38, "\r\n            ");
             __builder2.OpenElement(39, "span");
             __builder2.AddAttribute(40, "class", "error-message");
@@ -267,14 +254,9 @@
                 __builder2.AddMarkupContent(89, "\r\n            ");
                 __builder2.OpenElement(90, "div");
                 __builder2.AddAttribute(91, "class", "input");
-                __builder2.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(92);
-                __builder2.AddComponentParameter(93, "id", (object)"aid");
-                __builder2.AddComponentParameter(94, "type", (object)"text");
-                __builder2.AddComponentParameter(95, "placeholder", (object)"8899AA");
-                __builder2.AddComponentParameter(96, "Value", (object)(string)(BindingContext.Data).Aid);
-                __builder2.AddComponentParameter(97, "ValueChanged", (object)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => BindingContext.Data.Aid = __value, BindingContext.Data.Aid))));
-                __builder2.AddComponentParameter(98, "ValueExpression", (object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(System.Linq.Expressions.Expression.Lambda<System.Func<string>>((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Constant(this, typeof(ProjectFormView)), typeof(ProjectFormView).GetMethod("get_BindingContext", new System.Type[] { })), typeof(ObroRio.OssAccess.Presentation.Common.ViewModels.IFormViewModel<ObroRio.OssAccess.Presentation.Projects.ViewModels.ProjectFormProperties>).GetMethod("get_Data", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] { }, null)), typeof(ObroRio.OssAccess.Presentation.Projects.ViewModels.ProjectFormProperties).GetMethod("get_Aid", new System.Type[] { })), System.Array.Empty<System.Linq.Expressions.ParameterExpression>()))));
-                __builder2.CloseComponent();
+                this.AddTextInput(__builder2, 92, "aid", "text", "8899AA",
+                    () => BindingContext.Data.Aid, BindingContext.Data.Aid,
+                    __value => BindingContext.Data.Aid = __value);
                 // In this branch the input wrapper closes before the error span, so the message
                 // sits beside the wrapper inside the column. In the stamp branch the span sits
                 // inside the wrapper.
@@ -304,16 +286,11 @@
                 __builder2.AddMarkupContent(111, "\r\n            ");
                 __builder2.OpenElement(112, "div");
                 __builder2.AddAttribute(113, "class", "input");
-                __builder2.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(114);
-                __builder2.AddComponentParameter(115, "id", (object)"key");
                 // `password` only masks the characters in the browser. `DesFireKey` still receives
                 // the typed value as an ordinary string through `ValueChanged`.
-                __builder2.AddComponentParameter(116, "type", (object)"password");
-                __builder2.AddComponentParameter(117, "placeholder", (object)"00112233445566778899AABBCCDDEEFF");
-                __builder2.AddComponentParameter(118, "Value", (object)(string)(BindingContext.Data).DesFireKey);
-                __builder2.AddComponentParameter(119, "ValueChanged", (object)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => BindingContext.Data.DesFireKey = __value, BindingContext.Data.DesFireKey))));
-                __builder2.AddComponentParameter(120, "ValueExpression", (object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(System.Linq.Expressions.Expression.Lambda<System.Func<string>>((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Constant(this, typeof(ProjectFormView)), typeof(ProjectFormView).GetMethod("get_BindingContext", new System.Type[] { })), typeof(ObroRio.OssAccess.Presentation.Common.ViewModels.IFormViewModel<ObroRio.OssAccess.Presentation.Projects.ViewModels.ProjectFormProperties>).GetMethod("get_Data", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] { }, null)), typeof(ObroRio.OssAccess.Presentation.Projects.ViewModels.ProjectFormProperties).GetMethod("get_DesFireKey", new System.Type[] { })), System.Array.Empty<System.Linq.Expressions.ParameterExpression>()))));
-                __builder2.CloseComponent();
+                this.AddTextInput(__builder2, 114, "key", "password", "00112233445566778899AABBCCDDEEFF",
+                    () => BindingContext.Data.DesFireKey, BindingContext.Data.DesFireKey,
+                    __value => BindingContext.Data.DesFireKey = __value);
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(121, "\r\n            ");
                 __builder2.OpenElement(122, "span");
@@ -344,14 +321,9 @@
             __builder2.AddContent(130, (string)(this.localizer["Location"]));
             __builder2.CloseElement();
             __builder2.AddMarkupContent(131, "\r\n        ");
-            __builder2.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(132);
-            __builder2.AddComponentParameter(133, "id", (object)"location");
-            __builder2.AddComponentParameter(134, "type", (object)"text");
-            __builder2.AddComponentParameter(135, "placeholder", (object)(this.localizer["EnterLocation"]));
-            __builder2.AddComponentParameter(136, "Value", (object)(string)(BindingContext.Data).Location);
-            __builder2.AddComponentParameter(137, "ValueChanged", (object)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => BindingContext.Data.Location = __value, BindingContext.Data.Location))));
-            __builder2.AddComponentParameter(138, "ValueExpression", (object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(System.Linq.Expressions.Expression.Lambda<System.Func<string>>((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Constant(this, typeof(ProjectFormView)), typeof(ProjectFormView).GetMethod("get_BindingContext", new System.Type[] { })), typeof(ObroRio.OssAccess.Presentation.Common.ViewModels.IFormViewModel<ObroRio.OssAccess.Presentation.Projects.ViewModels.ProjectFormProperties>).GetMethod("get_Data", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] { }, null)), typeof(ObroRio.OssAccess.Presentation.Projects.ViewModels.ProjectFormProperties).GetMethod("get_Location", new System.Type[] { })), System.Array.Empty<System.Linq.Expressions.ParameterExpression>()))));
-            __builder2.CloseComponent();
+            this.AddTextInput(__builder2, 132, "location", "text", this.localizer["EnterLocation"],
+                () => BindingContext.Data.Location, BindingContext.Data.Location,
+                __value => BindingContext.Data.Location = __value);
             __builder2.AddMarkupContent(139, "\r\n\r\n        ");
             __builder2.OpenElement(140, "label");
             __builder2.AddAttribute(141, "for", "project-image");
@@ -403,14 +375,9 @@
             __builder2.AddContent(166, (string)(this.localizer["Remark"]));
             __builder2.CloseElement();
             __builder2.AddMarkupContent(167, "\r\n        ");
-            __builder2.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(168);
-            __builder2.AddComponentParameter(169, "id", (object)"remark");
-            __builder2.AddComponentParameter(170, "type", (object)"text");
-            __builder2.AddComponentParameter(171, "placeholder", (object)(this.localizer["CaptureRemark"]));
-            __builder2.AddComponentParameter(172, "Value", (object)(string)(BindingContext.Data).Remark);
-            __builder2.AddComponentParameter(173, "ValueChanged", (object)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => BindingContext.Data.Remark = __value, BindingContext.Data.Remark))));
-            __builder2.AddComponentParameter(174, "ValueExpression", (object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(System.Linq.Expressions.Expression.Lambda<System.Func<string>>((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.Constant(this, typeof(ProjectFormView)), typeof(ProjectFormView).GetMethod("get_BindingContext", new System.Type[] { })), typeof(ObroRio.OssAccess.Presentation.Common.ViewModels.IFormViewModel<ObroRio.OssAccess.Presentation.Projects.ViewModels.ProjectFormProperties>).GetMethod("get_Data", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] { }, null)), typeof(ObroRio.OssAccess.Presentation.Projects.ViewModels.ProjectFormProperties).GetMethod("get_Remark", new System.Type[] { })), System.Array.Empty<System.Linq.Expressions.ParameterExpression>()))));
-            __builder2.CloseComponent();
+            this.AddTextInput(__builder2, 168, "remark", "text", this.localizer["CaptureRemark"],
+                () => BindingContext.Data.Remark, BindingContext.Data.Remark,
+                __value => BindingContext.Data.Remark = __value);
             __builder2.CloseElement();
             __builder2.AddMarkupContent(175, "\r\n\r\n    ");
             // Footer row: an empty six-column spacer, then a right-aligned six-column cell holding
@@ -430,6 +397,43 @@
     }
 
     /// <summary>
+    /// Emits one `InputText` bound two-way to a string property of the form data. `field`, `value`
+    /// and `setValue` must all name the same property. The frames sit in a region of their own, so
+    /// a call site spends a single sequence number and the numbers in here can stay fixed for every
+    /// input.
+    /// </summary>
+    private void AddTextInput(
+        Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+        int sequence,
+        string id,
+        string type,
+        string placeholder,
+        System.Linq.Expressions.Expression<System.Func<string>> field,
+        string value,
+        System.Action<string> setValue,
+        string cssClass = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(0);
+        builder.AddComponentParameter(1, "id", id);
+        // Left out entirely when no class is given, so the input gets no empty class entry.
+        if (cssClass is not null)
+        {
+            builder.AddComponentParameter(2, "class", cssClass);
+        }
+        builder.AddComponentParameter(3, "type", type);
+        builder.AddComponentParameter(4, "placeholder", placeholder);
+        // Value, ValueChanged and ValueExpression together form the standard bind triple.
+        // `ValueExpression` lets `InputText` resolve its field in the form's `EditContext` for
+        // validation state.
+        builder.AddComponentParameter(5, "Value", value);
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddComponentParameter(7, "ValueExpression", field);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Supplied by an ancestor cascading a value of type
     /// `IFormViewModel&lt;ProjectFormProperties&gt;`. With no such ancestor it stays null, which is
     /// why the render method and every handler check it first.
